PageHeader can only be sent. It turns itself into its four bytes, but the receiving side has no matching way to get a header out of bytes that have arrived. Any receiver must know the layout, the version limits and the byte order of the type field for itself, and can drift from the sender.

We want a header to be readable from any position in a received buffer, giving back exactly the values that were written. Truncated data or out-of-range version bytes should be reported as malformed input, distinct from a caller passing bad arguments. Building and sending headers must behave as it does today.

PageHeader knows its wire layout in one direction only. ToBytes puts the protocol version first, the selector revision second, and then whatever ByteConverter.GetBytes gives for the ushort type. Nothing here goes the other way, so the knowledge needed to interpret those four bytes is locked inside the writing code. A receiver has to repeat it by hand, and a mistake there yields a plausible but wrong header instead of an error.

The awkward part is the last two bytes. The comment in ToBytes already says that the byte order depends on ByteConverter, so a reader written against a guessed order would be right or wrong by luck. Take a header with versions 1 and 2 and type 2518, which is 0x09D6. If the converter puts the low byte first, ToBytes gives 01 02 D6 09; if it puts the high byte first, it gives 01 02 09 D6. Reading the first form with the second rule yields 54793 instead of 2518. Nothing would throw, because every ushort is a legal type.

I therefore want the reader to take its order from the converter that the writer uses. Converting the value 1 and looking at the first byte settles it: a 1 means the low byte comes first, a 0 means the high byte does. With that, both forms above come back as 2518 on the side that wrote them. ByteConverter may well have a reverse conversion of its own, but I would have to check its name and signature, and the probe needs only the GetBytes call that ToBytes already makes. I do it on each read and do not store the answer, so that if the converter's order can be switched at run time, reading still follows writing. The cost is one tiny conversion per header.

The reader belongs on this class as a static FromBytes, next to ToBytes. The class owns the layout, and placing both directions together means that anyone who changes the order of the fields sees the other half. I give the three field positions names as private constants and leave a remark in ToBytes that its order has to match them. I do not rewrite ToBytes to use the positions, since its sequence of Add calls already works and its output must not move.

FromBytes takes a buffer and an offset, not just an array of exactly four bytes. A header normally sits in front of something else, and one of the callers passes a length as the third constructor argument, so a payload probably follows. Requiring a copied slice would be a nuisance. Bytes after the header are ignored, and the caller can continue at offset plus HeaderLength.

Errors need more thought than the happy path. Today the constructor throws ArgumentException when a version is above 15, which is right when our own code passes a bad value. For received data the fault lies with the input, and a receive loop will want to drop the message or the connection without also swallowing programming mistakes. So a null buffer or an offset outside the buffer gives the usual argument exceptions, while too few bytes or a version byte above 15 gives FormatException. For example, the bytes 03 10 00 08 carry a selector revision of 16. Handing that 16 to the constructor throws the ArgumentException about the protocol selector version; FromBytes reports malformed data with version 3.16 before it gets that far.

This makes the limit of 15 matter in two places, so I move the comparison into one small private check that both the constructor and the reader use. For a byte, being at most 15 is the exact opposite of being above 15, so the constructor accepts and rejects the same values as before. Its exception type, message texts and the order of its two checks stay as they are. The reader still finishes by calling the constructor, so there is only one way for an instance to come into being.

The bounds deserve care. An offset equal to the buffer length is a valid position with nothing behind it, which I treat as truncated data, not as a bad argument, because that is what a receiver at the end of its input sees. Only a negative offset or one past the end is out of range. The remaining count is computed as length minus offset, after the range check, so it cannot go negative, and no addition can overflow on a huge offset.

PayloadLength needs a word as well. It returns the type field as it stands, and its comment already warns that this is not computed from a payload. Once headers come from the other side, that warning gets sharper: the number is only what the sender claims. FromBytes cannot check it, because it does not know whether the rest of the message has arrived yet, so I state in the comment that receivers must compare it with what they really hold.

Existing use is unaffected. Callers construct headers with three arguments, call ToBytes, and read MajorVersion and MinorVersion, and none of those signatures or results change. The addition is one public static method, and since it is static it does not touch what IBinaryPacket asks of the class.

Tests should pin the round trip first: versions 0 and 15 with types 0, 1, 255, 256, 2518 and 65535, each written with ToBytes and read back equal in all three properties. The asymmetric types are the ones that catch a swapped order. Then the same header should be read from the middle of a larger buffer with other bytes on both sides. On the failing side, three bytes, an offset equal to the length, and 16 in either version byte should give FormatException, while null, minus one and length plus one should give the argument exceptions. A last check should confirm that the constructor still throws ArgumentException for 16.

@@ -14,6 +14,8 @@
     /// 			version</para>
     /// 			<para>
     /// 			Byte3 and 4 - Protocol Type. </para>
+    /// 			<para>
+    /// 			ToBytes writes these blocks and FromBytes reads them back.</para>
     /// 			</remarks>
     public class PageHeader : IBinaryPacket {
         //=================================================================================
@@ -30,6 +32,16 @@
         ///  The size of the full fixed size protocol: size = version + selector
         /// </summary>
         public const int KeyLength = 4;
+        /// <summary>
+        /// the largest value allowed in either version byte.
+        /// </summary>
+        private const byte MaxVersion = 15;
+        /// <summary>
+        /// the positions of the fields, counted from the first byte of the header.
+        /// </summary>
+        private const int MajorOffset = 0;
+        private const int MinorOffset = 1;
+        private const int TypeOffset = 2;
         #endregion
 
         /// <summary> Protocol version. </summary>
@@ -48,9 +60,9 @@
             : base() {
             // Both version bytes are limited to 0 to 15, so each fits in four bits even though
             // ToBytes writes each as a whole byte.
-            if( protocolVersion > 15 )
+            if( !IsVersionInRange( protocolVersion ) )
                 throw new ArgumentException( "protocol version=" + protocolVersion + " must be between [0,15]" );
-            if( selectorRevision > 15 )
+            if( !IsVersionInRange( selectorRevision ) )
                 throw new ArgumentException( "protocol selector version=" + selectorRevision + " must be between [0,15]" );
 
             this.protocolVersion = protocolVersion;
@@ -65,11 +77,56 @@
         public byte[] ToBytes() {
             // Four bytes result: the two version bytes followed by the two bytes ByteConverter
             // gives for the ushort; the byte order depends on ByteConverter.
+            // FromBytes reads the same layout, so this order must match the offset constants.
             List<byte> c = new List<byte>( PageHeader.HeaderLength );
             c.Add( protocolVersion );
             c.Add( selectorRevision );
             c.AddRange( ByteConverter.GetBytes( type ) );
             return c.ToArray();
+        }
+
+        /// <summary> Reads a header from received bytes, the reverse of ToBytes. </summary>
+        /// <exception cref="ArgumentNullException"> Thrown when the buffer is null. </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the offset is negative or past the end of the buffer.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// Thrown when the header is cut short or a version byte is larger than the mask.
+        /// </exception>
+        /// <param name="buffer"> The received bytes. </param>
+        /// <param name="offset"> The position of the first header byte. </param>
+        /// <returns> The header. Bytes after it are ignored. </returns>
+        public static PageHeader FromBytes( byte[] buffer, int offset ) {
+            if( buffer == null )
+                throw new ArgumentNullException( "buffer" );
+            if( offset < 0 || offset > buffer.Length )
+                throw new ArgumentOutOfRangeException( "offset" );
+
+            int available = buffer.Length - offset;
+            if( available < PageHeader.HeaderLength )
+                throw new FormatException( "page header needs " + PageHeader.HeaderLength + " bytes but only " + available + " are present" );
+
+            byte major = buffer[offset + MajorOffset];
+            byte minor = buffer[offset + MinorOffset];
+            if( !IsVersionInRange( major ) || !IsVersionInRange( minor ) )
+                throw new FormatException( "page header version=" + major + "." + minor + " must have both figures between [0,15]" );
+
+            return new PageHeader( major, minor, ReadType( buffer, offset + TypeOffset ) );
+        }
+
+        /// <summary> Reads the type in the byte order that ToBytes writes. </summary>
+        private static ushort ReadType( byte[] buffer, int index ) {
+            // Ask ByteConverter for its order instead of assuming one: the value 1 starts with
+            // a 1 only when the low byte comes first.
+            bool lowByteFirst = ByteConverter.GetBytes( (ushort)1 ).First() == 1;
+            int low = buffer[lowByteFirst ? index : index + 1];
+            int high = buffer[lowByteFirst ? index + 1 : index];
+            return (ushort)( ( high << 8 ) | low );
+        }
+
+        /// <summary> Checks a version byte against the largest allowed value. </summary>
+        private static bool IsVersionInRange( byte version ) {
+            return version <= MaxVersion;
         }
         #endregion
 
@@ -91,7 +148,8 @@
         /// <value> The type. </value>
         public ushort PayloadLength {
             // This property returns the type field given to the constructor, not a length worked
-            // out from any payload.
+            // out from any payload. After FromBytes it is only what the sender claims, so a
+            // receiver must compare it with the bytes that really arrived.
             get { return type; }
         }
         #endregion
